BuildWhere is harder to follow than it needs to be. Its account, representative, junket and activity texts each pass through a local set to an empty string at the top and then overwritten halfway through the section, so a reader must check which builder's text it currently holds. Make it plain which condition goes to which builder, leaving the generated WHERE text exactly as it is.

BuildWhere fills two builders, SQL and SQLI, with parallel conditions. For each of the four filters it calls a helper, stores the result in a local, appends that local, then assigns the same local again for the other builder and appends it once more. The four locals are declared at the top with an empty string that is never read, since each one is assigned before its first use. WhereAccount therefore means the SQL condition on one line and the SQLI condition two lines later, and the name gives no hint of the switch. The risk is practical: if someone reorders or copies one of these pairs, the text computed for one builder can easily end up in the other, and it would still compile.

The clearest form is to hand each helper's result straight to AppendLine on the builder it was computed for. Each statement then names its builder twice, as the argument and as the target, and a mismatch stands out on a single line. I considered giving each local two names, one per builder, but that doubles the declarations for values used exactly once. Chaining the AppendLine calls on one builder would also work, but it would hide the point that each helper looks at what has been written so far, and it would split the filters away from their regions.

What needs care is evaluation order, because the helper takes the same builder that is about to be written. C# evaluates the argument fully before AppendLine runs, so the helper still sees the builder without its own condition, exactly as it does when the result is parked in a local first. I extend the existing comment to say so, because the nested call makes that question more natural to ask. The order of the calls also stays as it is, SQL before SQLI and account through to activity, so if a helper throws on bad input, it does so at the same point.

Take a DateFrom and an account text X. Today SQL already holds the date condition, so, going by the comment on the AND prefix, the first WhereAccount carries an AND before X; the local is then overwritten with X alone for SQLI, which is still empty. With the nested calls, SQL receives the prefixed text and SQLI the bare X, with no shared variable in between. If the account text is empty and the helper returns an empty string, AppendLine writes only a line break in both versions, so even the whitespace matches.

A test should compare the complete Query string, line breaks included, for a request with every filter set and for one with none. It should cover ExcludeWithoutActivity both true and false, since that flag probably decides whether the SQLI text reaches the result. The local named Query stays, as it is not reused across builders in this way.

@@ -268,10 +268,6 @@
 			StringBuilder SQLI = new StringBuilder();
 
 			string Query = "";
-			string WhereAccount = "";
-			string WhereRepresentative = "";
-			string WhereJunkets = "";
-			string WhereActivity = "";
 
 			#region " Filter Date "
 
@@ -299,43 +295,31 @@
 
 			// Each helper is called once per builder because the AND prefix depends on whether
 			// that builder already has text; SQLI starts empty, so its first real condition gets
-			// no AND.
-			WhereAccount = AddFilterAccount(filter.AccountDetails, SQL);
-			SQL.AppendLine(WhereAccount);
-
-			WhereAccount = AddFilterAccount(filter.AccountDetails, SQLI);
-			SQLI.AppendLine(WhereAccount);
+			// no AND. The helper reads the builder before AppendLine writes to it.
+			SQL.AppendLine(AddFilterAccount(filter.AccountDetails, SQL));
+			SQLI.AppendLine(AddFilterAccount(filter.AccountDetails, SQLI));
 
 			#endregion
 
 			#region " Filter Representative "
 
-			WhereRepresentative = AddFilterRepresentative(filter.RepresentariveList, SQL);
-			SQL.AppendLine(WhereRepresentative);
-
-			WhereRepresentative = AddFilterRepresentative(filter.RepresentariveList, SQLI);
-			SQLI.AppendLine(WhereRepresentative);
+			SQL.AppendLine(AddFilterRepresentative(filter.RepresentariveList, SQL));
+			SQLI.AppendLine(AddFilterRepresentative(filter.RepresentariveList, SQLI));
 
 			#endregion
 
 			#region " Filter Junkets "
 
-			WhereJunkets = AddFilterJunkets(filter.JunketList, SQL);
-			SQL.AppendLine(WhereJunkets);
-
-			WhereJunkets = AddFilterJunkets(filter.JunketList, SQLI);
-			SQLI.AppendLine(WhereJunkets);
+			SQL.AppendLine(AddFilterJunkets(filter.JunketList, SQL));
+			SQLI.AppendLine(AddFilterJunkets(filter.JunketList, SQLI));
 
 			#endregion
 
 			#region " Filter Activity "
 
 			// SQL always receives the IS NOT NULL test and SQLI the IS NULL test.
-			WhereActivity = AddFilterActivity(true, SQL);
-			SQL.AppendLine(WhereActivity);
-
-			WhereActivity = AddFilterActivity(false, SQLI);
-			SQLI.AppendLine(WhereActivity);
+			SQL.AppendLine(AddFilterActivity(true, SQL));
+			SQLI.AppendLine(AddFilterActivity(false, SQLI));
 
 			#endregion
 
